An import carries a collection of converters, and each converter holds its position in the chain. Nothing, though, turns such a collection into one converted stream. Every caller has to sort the converters and feed each one's output into the next by hand. A caller that forgets to sort gets different output without any error, because the order changes the result. We want one shared way to run a whole set of converters over an input stream in their configured order, with a defined result for equal positions and for an empty set. Existing converters and callers must keep compiling and behaving as they do now.

The contract gives a single converter two things that matter here. FilterOrder is described as the position in the chain, with a comment saying that the order changes the output. AppendConverter takes a Stream and returns a Stream. What is missing is the step that joins them: taking several converters, putting them in FilterOrder and passing the stream through each. Since IImport exposes ImportConverters as an ICollection of IImportConverter, that set is exactly what a caller holds, and a plain collection promises nothing about its sequence matching FilterOrder.

The summary on AppendConverter makes this worse. It says the input stream is appended "with the converter chain", which reads as if one call on one converter handled everything. The method sits on a single converter, and its name is singular, so it most likely adds only that converter. I can't confirm this for every implementation from the contract alone, so it still has to be checked before anyone switches an existing loop over. If some implementation already walks its siblings, running the set through the new method would convert twice.

The obvious home would be a new member on IImportConverter, but I rule that out. Any new interface member breaks each class that implements it, unless the default-implementation feature of newer C# is available, and I don't want to assume that. It would also be the wrong shape, because the operation belongs to a set and not to one converter. A static class beside the interface, with an extension method over IEnumerable of IImportConverter, leaves the interface members alone and is callable directly on the ImportConverters collection. It needs nothing beyond FilterOrder and AppendConverter.

For the sort I use OrderBy from System.Linq and not List.Sort. Nothing in the contract says FilterOrder is unique, so ties have to mean something. List.Sort is not stable, so two converters with the same position could swap places and change the output. OrderBy keeps equal keys in the sequence in which the source yields them, and it works on its own buffer, so the caller's collection is not rearranged. The cost is two namespace imports, System.Collections.Generic and System.Linq, both part of the standard library.

Take converters stored with FilterOrder 30, 10 and 20. Today a caller that simply loops over the collection and calls AppendConverter on each applies 30 first, then 10, then 20, and nothing signals that this is wrong. With AppendConverters the same collection is applied as 10, 20, 30, and the stream returned by the last one is the result. For a tie, let A and B both hold 10 and C hold 5, stored as A, B, C: the sequence becomes C, A, B.

An empty set needs no special case. The running stream starts as the input stream and the loop never executes, so the caller gets the very same Stream instance back. That is the natural meaning of an import without converters, but a caller that disposes both the input and the result should know that they can be one object, so the returns text says so. I also leave stream ownership where it is: the method closes nothing, and if a converter throws halfway, the exception passes through and the caller still holds the input stream.

Two existing comments have to move along with this. FilterOrder should state that lower values come first and what happens on equal values, since that rule now has code behind it. The AppendConverter summary should speak of this converter as one link of the chain and point to the method for the whole set. The signatures of both members stay as they are, so implementers and callers have nothing to adapt.

A test can use small fake converters that record when they are called and which stream they receive. It should pin down that 30, 10, 20 are called as 10, 20, 30, that each converter receives exactly the stream its predecessor returned, and that the last stream is the return value. Further cases should cover the tie keeping its stored sequence, the empty set returning the same instance, and the source collection keeping its order afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using LanneDex.CrossFire.Common.Core;
@@ -54,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets the FilterOrder for the Import Converter object.
 		/// </summary>
+		/// <remarks>
+		/// Converters with a lower value come earlier in the chain. Converters with
+		/// the same value keep the order in which their collection yields them.
+		/// </remarks>
 		int FilterOrder
 		{
 			// Position of this converter in the chain; the order changes the output.
@@ -143,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Appending the input stream with the converter chain.
+		/// Appending the input stream with this converter, as one link of the converter chain.
+		/// To append a whole set of converters in their FilterOrder, use
+		/// <see cref="ImportConverterChain.AppendConverters"/>.
 		/// </summary>
 		/// <param name="inputStream">The input stream to be appended.</param>
 		/// <returns>The appended input stream.</returns>
@@ -160,4 +168,36 @@
 		Stream SampleOutputStream();
 	}
 	#endregion
+
+	#region ImportConverterChain Class
+
+	/// <summary>
+	/// Applies a set of Import Converter objects to a stream as one chain.
+	/// </summary>
+	public static class ImportConverterChain
+	{
+		/// <summary>
+		/// Appending the input stream with all the converters, lowest FilterOrder first.
+		/// </summary>
+		/// <param name="converters">The converters of the chain, in any order.</param>
+		/// <param name="inputStream">The input stream to be appended.</param>
+		/// <returns>
+		/// The stream returned by the last converter, or the input stream itself
+		/// when there are no converters.
+		/// </returns>
+		public static Stream AppendConverters(this IEnumerable<IImportConverter> converters, Stream inputStream)
+		{
+			Stream chainedStream = inputStream;
+
+			// OrderBy is stable, so converters with an equal FilterOrder keep their sequence.
+			foreach (IImportConverter converter in converters.OrderBy(c => c.FilterOrder))
+			{
+				// Each converter works on the stream returned by the one before it.
+				chainedStream = converter.AppendConverter(chainedStream);
+			}
+
+			return chainedStream;
+		}
+	}
+	#endregion
 }
